The preset chips in the area toolbar show only a pixel size, so someone who needs a particular shape has to work out which presets are widescreen, 4:3 or upright. Hovering a preset should show its aspect ratio in the form people know, such as 16:9 or 16:10, including on presets that are currently disabled. Sizes without a short, recognisable ratio should show nothing extra.

Each chip is built in the preset loop with its size text forced left-to-right and a click handler that passes the preset on. The size is all the user gets. Two presets can differ in shape without that being obvious from the numbers, and the shape is often what matters when the captured area has to fill a video frame or a slide. The preset itself is at hand in the loop, so the ratio can be derived there without asking the caller for anything.

I want this as a tooltip and not as extra text on the chip. Longer chip text would widen the toolbar, and whoever positions it probably relies on its present width. A ratio is also only digits and a colon, so it needs no translated string. The selector creates the view with its presets and three callbacks, and that call can stay as it is because the constructor gains no parameter. I also turn on tooltips for disabled chips: a preset too large for the screen is probably disabled elsewhere in this class, and its shape is still useful when comparing it with the others.

The calculation belongs in a small static helper, `RatioOf`, which reduces width and height by their greatest common divisor. For 1280×720 the divisor is 80 and the result is 16:9; today hovering that chip gets no ratio from this code. For 1080×1920 it gives 9:16, so upright presets keep their orientation. Plain reduction has one awkward case: 1280×800 comes out as 8:5, which is correct but not what people call it, so 8:5 and 5:8 are doubled to 16:10 and 10:16.

The other awkward case is a size that hardly reduces. 1366×768 has a divisor of 2 and becomes 683:384, which helps nobody. I return null when the larger term is above 32, and a null `ToolTip` means no tooltip appears. The limit of 32 keeps 5120×1440 as 32:9. It also drops 2560×1080, which reduces to 64:27. Labelling that one 21:9 would be familiar but inexact, and I prefer silence to a rounded figure beside an exact pixel size. A preset of zero by zero would make the division fail, but such a preset has no meaning as a capture area, so I do not add handling for it.

A test can build the view with a few presets and read each chip's `ToolTip`: 16:9 for 1280×720, 16:10 for 1280×800, 9:16 for 1080×1920 and null for 1366×768. It should also pin that showing on disabled is set, and that a click still hands over the unchanged preset size. How the tooltip looks above the selection overlay still has to be checked by hand.

@@ -68,6 +68,10 @@
             // Forced left-to-right so the size text is not mirrored when a right-to-left flow
             // direction is inherited.
             chip.FlowDirection = FlowDirection.LeftToRight;
+            // The ratio tells presets of different shape apart, so it stays readable on chips that
+            // are disabled too. A null ratio means no tooltip.
+            chip.ToolTip = RatioOf(preset);
+            ToolTipService.SetShowOnDisabled(chip, true);
             // Each foreach iteration has its own preset variable, so each chip reports its own
             // size. A click toggles IsChecked locally, but the chip only matches the selection
             // again after the caller calls Update.
@@ -118,6 +122,33 @@
 
         Child = content;
         Padding = new Thickness(10, 0, 6, 0);
+    }
+
+    /// <summary>
+    /// Aspect ratio in its familiar form, such as "16:9", or null when the size does not reduce to
+    /// a short one.
+    /// </summary>
+    private static string? RatioOf(Size size)
+    {
+        // Euclid's algorithm: divisor ends up as the greatest common divisor of both sides.
+        int divisor = size.Width;
+        int rest = size.Height;
+        while (rest != 0)
+        {
+            (divisor, rest) = (rest, divisor % rest);
+        }
+
+        int across = size.Width / divisor;
+        int down = size.Height / divisor;
+        // 1280×800 reduces to 8:5, but everyone knows that shape as 16:10.
+        if ((across, down) is (8, 5) or (5, 8))
+        {
+            across *= 2;
+            down *= 2;
+        }
+
+        // Sizes such as 1366×768 reduce to 683:384, which helps nobody; 32 still admits 32:9.
+        return Math.Max(across, down) <= 32 ? $"{across}:{down}" : null;
     }
 
     /// <summary>Label + trailing kbd hint side by side.</summary>
